The lead grid's name counter always stays on screen, even when it reads "0". That happens when no imported lead has a name yet, or right after the select-all button's Skip command. The control already exposes CounterVisible for binding, but nothing in the control ever changes it, so every host window would have to work out the count itself to hide it. We want an opt-in setting on the grid that hides the counter while it shows zero and brings it back once a positive count appears. With the setting off, today's behaviour must stay the same.

Today three different code paths write NameCounter.Text. UpdateLeadCount runs from the LayoutUpdated and CurrentCellChanged handlers. It counts leads in ImportLeadsWPFViewModel.Instance.Leads whose LeadName is non-null and non-empty, and it skips null entries. RadioButton_Click repeats the same loop inline, but without the null check on the contact. SelectAllButton_Click writes the bound collection's Count, or 0 when the command string is "Skip". Each path turns its number into a string and assigns it directly. None of them looks at CounterVisible.

CounterVisible is a public Visibility with a notifying setter. Its backing field starts at the enum default, which is Visible. Nothing in this class assigns it. So a binding on the counter's visibility only changes if outside code sets the property. A host that wants to hide an empty counter would have to redo the counting itself, and it would miss the Skip case, which writes 0 without counting at all.

The cleanest way to add the option is to make the counter's number flow through one place. A private ShowLeadCount(int n) will write the text as before, remember n in a field, and then apply the visibility rule. UpdateLeadCount and SelectAllButton_Click will call it in place of their two-line string assignment. RadioButton_Click will drop its duplicated loop and call UpdateLeadCount. If I left three separate writers, the new rule would need copying three times. The inline loop in RadioButton_Click would also keep behaving slightly differently from the shared one.

That consolidation does change one thing in RadioButton_Click. A null entry in Leads is now skipped instead of throwing a NullReferenceException when LeadName is read. That matches what the layout and cell-change paths already do, and a null lead has no name to count. Apart from that, the number that handler shows is the same: for names "Ann", "" and null it gave "1" before (when it did not throw) and gives "1" now.

The option itself is a public bool, HideCounterWhenEmpty, with a backing field that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged with the property's own name in the same way CounterVisible does, and re-applies visibility right away. That last step means switching the option at run time takes effect without waiting for the next count. A host must name the property to set it from XAML or code, so the name is part of the feature.

The visibility rule needs care for two reasons. The first is that CounterVisible is publicly settable, and a host may already drive it. If the control simply forced Visible whenever the option is off or the count is positive, it would override that host on every layout pass. So ApplyCounterVisibility only acts in two cases. When hiding is wanted, meaning the option is on and the remembered count is zero, it sets Collapsed if CounterVisible is not already Collapsed, and it records in a private flag that the control did the hiding. When hiding is not wanted, it restores Visible only if that flag is set, and then clears the flag. A counter the host collapsed on its own stays collapsed.

The second reason is that UpdateLeadCount runs on every LayoutUpdated. Assigning CounterVisible raises PropertyChanged, which can change layout, which fires LayoutUpdated again. Because the rule assigns only on an actual transition, the second pass finds nothing to change and the cycle stops after one extra pass. Assigning on every call would risk an endless layout loop. It would also break the existing note on the LayoutUpdated handler that the count should stay cheap.

I considered putting the check inside the CounterVisible setter, making it skip unchanged values. That would change what existing bindings see, because today every assignment notifies even if the value is the same. The transition checks in the new helper give the needed guard without touching the setter's contract.

Here is how the examples come out. Take leads named "Ann", "" and null. The count is 1, so the text reads "1" and CounterVisible stays Visible whether or not the option is on. Now take leads whose names are all empty. Today the text reads "0" and the counter is visible. With the option on, the text still reads "0" but CounterVisible becomes Collapsed. Once a name is typed and the next cell change or layout pass counts 1, it goes back to Visible. With the option off, nothing about visibility changes in either case.

The Skip command now goes through ShowLeadCount(0), so with the option on it collapses the counter too. The next layout pass recounts from the view model and probably overwrites both the text and the visibility, exactly as it already overwrites the text today. That interplay between the select-all button and the layout recount is unchanged. The non-Skip branch still commits the edit and shows the collection's Count, so 14 bound rows still display "14", as its comment says.

The remembered count starts at zero, and the flag starts cleared. If a host turns the option on before any count has been shown, the counter collapses at once. The first layout pass then fixes it from the real data. That brief hidden state before the first count seems the right default for an empty grid. Turning the option off later restores Visible only if the control had hidden the counter.

The file header describes CounterVisible as something bindings use to show or hide the counter. That stays true, but it should now also say that every path writes the counter through one helper, and that with the option on the control collapses the counter itself while the count is zero. The other comments stay accurate: the radio-button summary still says the handler recounts, the select-all example still holds, and the count description on UpdateLeadCount is unchanged.

A test should host the control with a stubbed Leads list and check four things. With the option off, CounterVisible never leaves Visible, including after Skip. With the option on, all-empty names give "0" and Collapsed, and adding a name flips it back to Visible. When a host sets CounterVisible to Collapsed with the option off and a positive count, a layout pass leaves it Collapsed. Finally, a null entry in Leads no longer makes the radio-button click throw.

@@ -3,8 +3,10 @@
  * import view model have a non-empty LeadName. That count is recomputed on every layout pass, on
  * each current-cell change after the pending edit is committed, and when a row's radio button is
  * clicked. The select-all button instead writes the row count of the bound collection, or zero for
- * its Skip command. CounterVisible raises PropertyChanged so bindings can show or hide the
- * counter.
+ * its Skip command. Every path writes the counter through one helper. CounterVisible raises
+ * PropertyChanged so bindings can show or hide the counter; with HideCounterWhenEmpty set, the
+ * control collapses it itself while the shown count is zero and shows it again once it is
+ * positive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,27 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        bool _hideCounterWhenEmpty;
+        /// <summary>
+        /// When true, CounterVisible is switched to Collapsed while the counter shows zero and
+        /// back to Visible once it shows a positive number. Off by default, which leaves
+        /// CounterVisible entirely to the host.
+        /// </summary>
+        public bool HideCounterWhenEmpty {
+            get { return this._hideCounterWhenEmpty; }
+            set {
+                if (this._hideCounterWhenEmpty == value) return;
+                this._hideCounterWhenEmpty = value;
+                this.NotifyPropertyChanged("HideCounterWhenEmpty");
+                this.ApplyCounterVisibility();
+            }
+        }
+
+        // Last number written to NameCounter, and whether this control (not the host) hid it.
+        int _displayedLeadCount;
+        bool _counterHiddenWhenEmpty;
+
         public LeadGrid()
         {
             InitializeComponent();
@@ -59,13 +82,7 @@
                     selectedRowManual.IsSelected = false;
             }
 
-            int i = 0;
-            foreach (ImportedLead contact in ImportLeadsWPFViewModel.Instance.Leads)
-                if (contact.LeadName != null && contact.LeadName.Length > 0)
-                    i++;
-            String str = i.ToString();
-            this.NameCounter.Text = str;
-
+            this.UpdateLeadCount();
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -88,8 +105,7 @@
             }
 
             //------update count
-            String str = n.ToString();
-            this.NameCounter.Text = str;
+            this.ShowLeadCount(n);
             // Marked handled so the click does not bubble on to parent handlers.
             e.Handled = true;
         }
@@ -126,8 +142,39 @@
                 if (contact != null)
                     if (contact.LeadName != null && contact.LeadName.Length > 0)
                         i++;
-            String str = i.ToString();
+            this.ShowLeadCount(i);
+        }
+
+        /// <summary>
+        /// Single place that writes the counter: shows n in NameCounter, remembers it and, when
+        /// HideCounterWhenEmpty is on, collapses or shows the counter to match.
+        /// </summary>
+        private void ShowLeadCount(int n)
+        {
+            String str = n.ToString();
             this.NameCounter.Text = str;
+            this._displayedLeadCount = n;
+            this.ApplyCounterVisibility();
+        }
+
+        /// <summary>
+        /// Assigns CounterVisible only on a real transition, because this runs on every layout
+        /// pass and each assignment raises PropertyChanged. A counter the host collapsed itself
+        /// is never made visible here.
+        /// </summary>
+        private void ApplyCounterVisibility()
+        {
+            bool hide = this._hideCounterWhenEmpty && this._displayedLeadCount == 0;
+            if (hide) {
+                if (this.CounterVisible != Visibility.Collapsed) {
+                    this._counterHiddenWhenEmpty = true;
+                    this.CounterVisible = Visibility.Collapsed;
+                }
+            }
+            else if (this._counterHiddenWhenEmpty) {
+                this._counterHiddenWhenEmpty = false;
+                this.CounterVisible = Visibility.Visible;
+            }
         }
     }
 }
